The test generator only remembers the last table and binder that Update handed it, because each Generate call overwrites both. A test that runs two Updates can check the second one and nothing else; whatever the first call produced is lost. The same gap means no test can say how many times Update called the generator. The generator should keep every table and binder in call order, report the call count, and give the column names of any call by position. Existing uses of the latest table and binder must keep working unchanged.

RecordingGenerator is the test's own implementation of IGenerateBoundComponents. Its Generate method stores the incoming table in Table and the binder in Binder, and ColumnNames walks Table.Rows and collects the "ColumnName" cell of each row. The summary comment above the fields already states the limit: each Generate call overwrites both fields, so after two Updates only the second table is seen.

That limit shows up in UpdateHandsSelectedFieldsToGenerator. The test runs "SELECT Description, Status FROM Job" and checks the names. It then runs a join over Job and Cost and checks the names again. By the time of the second check the first table is gone. The test never asserts that Update calls Generate exactly once per call. Nothing confirms that the first result still reads the same after a second Update has run on the same engine.

I want the generator to keep a history. Two ArrayLists, Tables and Binders, receive each argument in the order Generate sees them. A read-only Calls property returns Tables.Count. ArrayList suits the file, which already uses it for the names inside ColumnNames and for the table list in UpdateListAndGetColumns, so no new import is needed. Table and Binder stay public fields and Generate still assigns them. Other tests depend on generator.Table.Rows[1]["ListData"], on generator.ColumnNames() and on new RecordingGenerator() with no arguments, and those must behave exactly as before.

An obvious alternative is to clear the fields or throw on a second call, so that a test notices an unexpected extra call. That would break the two-Update test and the other tests that reuse one generator. Another option is a fresh generator for each Update. That works, but it cannot show how many times Update called a single generator. Recording the history keeps the current behaviour and adds information.

To read earlier calls, ColumnNames gains an overload that takes a zero-based call index and reads the table at that position in Tables. I move the body into a private static ColumnNames(DataTable). The parameterless form passes Table, and the indexed form passes (DataTable)Tables[call]. The overloads take different parameter types (none, int, DataTable), so the compiler can tell them apart. The parameterless method has the same outcome as today: the same names in the same order, and a NullReferenceException if Table is still null, since the helper dereferences table.Rows just as the old code dereferenced Table.Rows.

For an index outside the history, the ArrayList indexer throws ArgumentOutOfRangeException. I let that propagate rather than wrap it, because it states the problem precisely. A test can check for it on a fresh generator, where Calls is 0 and ColumnNames(0) has nothing to read.

The comment on the fields would now be only half true, so I extend it to say that Table and Binder show the latest call while Tables and Binders keep every call in order. The new members get short summaries in the file's existing style.

In UpdateHandsSelectedFieldsToGenerator I add checks after the existing ones, which all stay. After the two Updates, Calls is 2. ColumnNames(0) returns { "Description", "Status" } and ColumnNames(1) returns { "Job.Description", "Cost.Amount" }. Tables[1] is the same object as Table. As a worked example, before the change ColumnNames() after the second Update returns { "Job.Description", "Cost.Amount" } and the first table cannot be reached. After the change, ColumnNames() still returns that pair, and ColumnNames(0) returns { "Description", "Status" }.

The history also needs a test that does not depend on the Timberline data folder or on BinderEngine. If Generate forgets to append, or appends in the wrong order, that test should fail for that reason alone. I add a small static helper on TimberlineTests that builds a DataTable with a single "ColumnName" string column and one row per given name. That is the only column ColumnNames reads, so it is enough. The new fact calls Generate directly with null for the engine, which RecordingGenerator ignores, and with two BinderBase(false) instances, the same constructor the existing test uses.

That fact checks several things. A fresh generator reports 0 calls, and ColumnNames(0) throws ArgumentOutOfRangeException. After Generate with names "A", "B" and then with "C", Calls is 2. ColumnNames(0) gives { "A", "B" }, and both ColumnNames(1) and ColumnNames() give { "C" }. Binders[0] is the first binder and Binder is the second. Those assertions fix the order and the link between Tables and Binders. They also show that the latest-call fields and the history agree.

Most edge cases are simple. Generate receives a null table only if BinderEngine passes one, which probably never happens. If it did, Tables would store the null, and ColumnNames for that index would fail at table.Rows exactly as the parameterless form does now. Generate may be called with the same table object twice. Each call is then recorded, because the history records calls and not distinct tables. Tables and Binders are public fields, so a test could clear them, and Calls would then fall back to 0. I see no need to guard against that in a test helper.

Nothing outside the test project changes. BinderEngine, BinderBase and the generator interface are untouched, and the other tests that use RecordingGenerator compile against the same members with the same results. The only visible difference for them is that the generator now also keeps a history.

@@ -15,21 +15,54 @@
 	{
 		/// <summary>
 		/// Each Generate call overwrites both fields, so after two Updates only the second table is
-		/// seen.
+		/// seen here; Tables and Binders keep every call in order.
 		/// </summary>
 		public DataTable Table;
 		public BinderBase Binder;
+
+		/// <summary>
+		/// Every table handed to Generate, oldest first.
+		/// </summary>
+		public ArrayList Tables = new ArrayList();
+
+		/// <summary>
+		/// Every binder handed to Generate, matching Tables by position.
+		/// </summary>
+		public ArrayList Binders = new ArrayList();
+
+		/// <summary>
+		/// How many times Generate has been called.
+		/// </summary>
+		public int Calls
+		{
+			get { return Tables.Count; }
+		}
 
 		public void Generate(DataTable table, BinderEngine engine, BinderBase binderObject)
 		{
 			Table = table;
 			Binder = binderObject;
+			Tables.Add(table);
+			Binders.Add(binderObject);
 		}
 
 		public string[] ColumnNames()
 		{
+			return ColumnNames(Table);
+		}
+
+		/// <summary>
+		/// The column names of the table handed to the given call, counted from zero.
+		/// </summary>
+		public string[] ColumnNames(int call)
+		{
+			return ColumnNames((DataTable)Tables[call]);
+		}
+
+		private static string[] ColumnNames(DataTable table)
+		{
 			ArrayList names = new ArrayList();
-			foreach(DataRow row in Table.Rows)
+			foreach(DataRow row in table.Rows)
 				names.Add(row["ColumnName"]);
 			return (string[])names.ToArray(typeof(string));
 		}
@@ -50,6 +83,18 @@
 			// argument is the data folder itself.
 			engine.Connect(BinderEngine.ConnectionType.Timberline, "", "", "", "", Path.Combine(DataFolder, "Sample"));
 			return engine;
+		}
+
+		/// <summary>
+		/// A field table with only the ColumnName column, as RecordingGenerator reads it.
+		/// </summary>
+		private static DataTable Fields(params string[] names)
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("ColumnName", typeof(string));
+			foreach(string name in names)
+				table.Rows.Add(new object[] { name });
+			return table;
 		}
 
 		[Fact]
@@ -106,6 +151,30 @@
 			// The type comes from the Amount:Decimal style header of the CSV file and reaches the
 			// generator as a full type name.
 			Assert.Equal("System.Decimal", generator.Table.Rows[1]["DataType"]);
+			// The first call is still kept after the second overwrites Table.
+			Assert.Equal(2, generator.Calls);
+			Assert.Equal(new string[] { "Description", "Status" }, generator.ColumnNames(0));
+			Assert.Equal(new string[] { "Job.Description", "Cost.Amount" }, generator.ColumnNames(1));
+			Assert.Same(generator.Table, generator.Tables[1]);
+		}
+
+		[Fact]
+		public void RecordingGeneratorKeepsEveryCall()
+		{
+			RecordingGenerator generator = new RecordingGenerator();
+			Assert.Equal(0, generator.Calls);
+			Assert.Throws<ArgumentOutOfRangeException>(() => generator.ColumnNames(0));
+
+			BinderBase first = new BinderBase(false);
+			BinderBase second = new BinderBase(false);
+			generator.Generate(Fields("A", "B"), null, first);
+			generator.Generate(Fields("C"), null, second);
+			Assert.Equal(2, generator.Calls);
+			Assert.Equal(new string[] { "A", "B" }, generator.ColumnNames(0));
+			Assert.Equal(new string[] { "C" }, generator.ColumnNames(1));
+			Assert.Equal(new string[] { "C" }, generator.ColumnNames());
+			Assert.Same(first, generator.Binders[0]);
+			Assert.Same(second, generator.Binder);
 		}
 
 		[Fact]
